The code that fills the signature block of the referral report is harder to follow than it should be. The professional's id lives under two names that differ only in the case of one letter. The footer texts are written once for every column of every row, although a single row decides the result. The signature path goes through a placeholder string and repeated lookups before it is used. Please make this flow read plainly, so the next maintainer can see which row and which file are used. The printed report must stay exactly as it is.

The signature block depends on one value, the professional's id. Reporte_BeforePrint finds it, uses it to query the professional, and leaves it behind for ImFirma_BeforePrint. Today that value sits first in a local called vgProfId and is then copied into a field called vGProfId. Since C# is case sensitive this compiles and works, but the two names are almost impossible to tell apart, and a slip between them also compiles. In ImFirma_BeforePrint such a slip would be caught, but inside the first handler it would silently read the wrong one.

The local earns nothing. It starts empty, receives the lookup result when both query-string values are present, is copied to the field, and is then used once more in the query text. I can let the field do all of that. It has to be set to the empty value at the top of the handler, just as the local is now, because otherwise a second run of the same report instance without the parameters would keep the id from the first run. With that reset in place, the field holds the same value as today by the time the professional query is built.

One small ordering difference follows: the field gets its value at the lookup and no longer after the large query. Nothing between those two points reads the field in this handler, so the only way to notice would be an exception in between, and such an exception leaves the handler in both cases. I accept that. Keeping the copy purely to preserve the moment of assignment would keep the confusing pair of names, which is the thing I want to remove.

The second awkward spot is the footer loop. It walks the rows, and for each row it walks the columns, yet the column variable dc is never used in the body. Each pass writes the same four labels and the same ImageUrl from dr. The select returns five columns, so one professional row causes the five assignments to run five times, twenty-five writes in all. The existing comment even has to explain this, and once the code says what it means, that comment can shrink to the one fact that matters.

That fact is that the last row wins. The obvious tidy-up would be to take the first row, but that is a different rule, and if the join ever returned more than one row the footer would change. So I take the row at Rows.Count - 1. For a single row with cedula 1001 and regprof 55, the present code ends with "CC. 1001" and "REG. 55", and so does the new code, after one write to each label. With a second row holding 2002 and 66, both versions end with "CC. 2002" and "REG. 66".

An index needs a guard that the loop gives for free. With no rows, the present foreach does nothing and the labels keep whatever text they have. Reading Rows[-1] would throw, so the condition has to ask for a non-null table with at least one row. I considered dropping only the inner loop and keeping the outer one. That is shorter, but it still looks like work over many rows and leaves the reader to discover that all but the last are overwritten.

The third spot is the signature path. ruta begins as an empty marker, two branches may fill it, and a later comparison against the marker decides whether to load the image. Each branch repeats the full lookup, once to test and once to assign. What the code really expresses is short: take the stored path, and if no file is there, map it through the application; then load it if a file exists. Writing it in that order removes the marker and leaves one lookup expression to read.

Suppose rutafirma is "firmas/a.png" and the file exists only under the application. Now the lookup runs once for the first test, once for the mapped test and once for the assignment, and the mapped path goes to CopiaImagen. Afterwards the lookup runs once, the first test fails, ruta becomes the mapped path, the second test passes, and the same path goes to CopiaImagen. If the stored path itself exists, it is passed unchanged and MapPath is never called, as today; the only cost is a second File.Exists. If neither exists, Image is untouched.

The lookup, MapPath and the load all stay inside the try, so a failure in any of them meets the same handling as before. Two comments need mending along the way: the field's summary speaks of a copy that no longer happens, and the summary on ImFirma_BeforePrint says ruta stays empty. The note about the missing parameters also names the local, so it has to name the field.

ReportesReferencia.aspx.cs refers to this report by the string "SelveTo.ZValidacion.ReporteReferencia1", so the class name and the public constructor must stay put, and they do. A test worth having would pin the footer texts for zero, one and two professional rows, with the second row deciding in the last case. It would also cover the three signature outcomes: stored path found, mapped path found, neither found. Finally, running the handler twice on one instance, the second time without parameters, should leave the id empty.

@@ -39,8 +39,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
 
         /// <summary>
-        /// Professional id copied here by Reporte_BeforePrint so that ImFirma_BeforePrint can read
-        /// it; it stays empty until that handler has run.
+        /// Professional id looked up by Reporte_BeforePrint, which queries the footer data with it,
+        /// and read again by ImFirma_BeforePrint; it stays empty until the first handler has run.
         /// </summary>
         string vGProfId = "";
         public ReporteReferencia1()
@@ -50,10 +50,10 @@
 
         private void Reporte_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            string vgProfId = "";
+            vGProfId = "";
             string codcomp = "";
             // Both parameters must be present, but only factserid is read; without them codcomp
-            // and vgProfId stay empty and the header keeps its designer content.
+            // and vGProfId stay empty and the header keeps its designer content.
             if ((System.Web.HttpContext.Current.Request.QueryString["factserid"] != null) && (System.Web.HttpContext.Current.Request.QueryString["getid"] != null))
             {
                 codcomp = System.Web.HttpContext.Current.Request.QueryString["factserid"].ToString();
@@ -61,7 +61,7 @@
                 // Parsing as long keeps only numeric ids before the value is put into SQL text:
                 // "123" stays "123", while "12a" becomes "".
                 codcomp = long.TryParse(codcomp, out factSerId) ? factSerId.ToString() : "";
-                vgProfId = TNSBD.ZALTEMEX_Lockup(codcomp, "FACTSERSELF", "FACTSERID", "PROFID");
+                vGProfId = TNSBD.ZALTEMEX_Lockup(codcomp, "FACTSERSELF", "FACTSERID", "PROFID");
                 this.RichEncabezado.Html = Global_asax.ZALTEMEX_GenerarHtmlReferencia(codcomp, "REFERENCIA", false);
             }
 
@@ -70,50 +70,40 @@
             // difference minus 1.
             System.Data.DataTable dt = TNSBD.ZALTEMEX_QTConsulta("SELECT first 1 f.codcomp,f.codprefijo,f.numero,f.fecanulada ,f.fecasent, f.factserid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'') nombre, u.cedula, c.descrip,  u.sexo,u.FECHANAC,u.tipodoc,u.direccion,u.telefono ,IIF(EXTRACT(MONTH FROM CAST('NOW' AS DATE))>EXTRACT(MONTH FROM U.FECHANAC), EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC), IIF(EXTRACT(MONTH FROM CAST('NOW' AS DATE))=EXTRACT(MONTH FROM U.FECHANAC),     IIF(EXTRACT(DAY FROM CAST('NOW' AS DATE))>=EXTRACT(DAY FROM U.FECHANAC),         EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC),     (EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC))-1 ),EXTRACT(YEAR FROM CAST('NOW' AS DATE))-EXTRACT(YEAR FROM U.FECHANAC)-1))EDAD ,  iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil ,E.NOMBRE NOMENT , O.DESCRIPCION OCUPACION,U.ESCOLARIDAD,M.NOMBRE CIUDAD,  p.codigo codprof,p.nombre||' '||coalesce(p.apellidos,'') nomprof, s.codigo codser, s.descripcion nomser, fs.*  FROM  factser f left join FactserSelf fs on(f.factserid = fs.factserid),usuaxcon uc,usuahosp u LEFT JOIN OCUPACION O ON(U.OCUPID=O.OCUPID) LEFT JOIN MUNICIPIO M ON(U.MUNID=M.MUNID) ,contrato c, profesional p, defactser d, servicio s , ENTIDAD E  WHERE f.factserid = " + codcomp + " and U.ENTID=E.ENTID  AND f.usuaxconid = uc.usuaxconid AND uc.usuahosid = u.usuahosid  and f.factserid=d.factserid and d.profela=p.profid and d.servicioid=s.servicioid AND uc.contaid = c.contaid and f.FECASENT is not null and f.FECANULADA is null ");
 
-            vGProfId = vgProfId;
             // The profid is concatenated directly into the query, so this lookup depends on the
             // value ZALTEMEX_Lockup returned above.
-            string msgSQL = "select p.nombre||' '||p.apellidos nombres,p.cedula,p.regprof,p.rutafirma,e.descripcion from profesional p, especialidad e where p.espeid=e.espeid and p.profid=" + vgProfId + "";
+            string msgSQL = "select p.nombre||' '||p.apellidos nombres,p.cedula,p.regprof,p.rutafirma,e.descripcion from profesional p, especialidad e where p.espeid=e.espeid and p.profid=" + vGProfId + "";
             dt.Clear();
             dt = TNSBD.ZALTEMEX_QTConsulta(msgSQL);
-            if (dt != null)
-            {
-                // The inner column loop repeats the same assignments once per column, so each
-                // row's values are written several times and the last row read decides the footer
-                // text.
-                foreach (System.Data.DataRow dr in dt.Rows)
-                    foreach (System.Data.DataColumn dc in dt.Columns)
-                    {
-                        Especialista.Text = dr["nombres"].ToString();
-                        cedula.Text = "CC. " + dr["cedula"].ToString();
-                        Registro.Text = "REG. " + dr["regprof"].ToString();
-                        // Sets a URL from the stored path; ImFirma_BeforePrint may replace this
-                        // with a loaded Image once it resolves the file.
-                        this.ImFirma.ImageUrl = dr["rutafirma"].ToString();
-                        especialidad.Text = dr["descripcion"].ToString();
-                    }
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // If the query returns several rows, the last one decides the footer text.
+                System.Data.DataRow dr = dt.Rows[dt.Rows.Count - 1];
+                Especialista.Text = dr["nombres"].ToString();
+                cedula.Text = "CC. " + dr["cedula"].ToString();
+                Registro.Text = "REG. " + dr["regprof"].ToString();
+                // Sets a URL from the stored path; ImFirma_BeforePrint may replace this
+                // with a loaded Image once it resolves the file.
+                this.ImFirma.ImageUrl = dr["rutafirma"].ToString();
+                especialidad.Text = dr["descripcion"].ToString();
             }
         }
 
         /// <summary>
         /// Tries the stored signature path as an absolute file first, then as an
-        /// application-relative path through Server.MapPath. If neither file exists, ruta stays
-        /// empty and Image is left untouched.
+        /// application-relative path through Server.MapPath. If neither file exists, Image is
+        /// left untouched.
         /// </summary>
         private void ImFirma_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            string ruta="";
             try
             {
-                if (System.IO.File.Exists(TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma")))
+                string ruta = TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma");
+                if (!System.IO.File.Exists(ruta))
                 {
-                    ruta = TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma");
+                    ruta = System.Web.HttpContext.Current.Server.MapPath(ruta);
                 }
-                else if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma"))))
-                {
-                    ruta = System.Web.HttpContext.Current.Server.MapPath(TNSBD.ZALTEMEX_Lockup(vGProfId, "profesional", "profid", "rutafirma"));
-                }
-                if (ruta != "")
+                if (System.IO.File.Exists(ruta))
                 {
                     this.ImFirma.Image = Global_asax.CopiaImagen(ruta);
                 }
